When a connect attempt fails during reconnection, the next attempt starts almost immediately, so a short network outage uses up every attempt and the player lands on the re-login dialog. Retries should be spaced out, with a pause that grows after each failure up to a limit. Game code should be able to set the length of that pause, including no pause at all, read how much waiting time is left, and cut a running wait short. The 3000 ms wait before the first attempt should stay, but no wait may depend on the time of day, because a disconnect just before midnight currently never gets reconnected.

The reconnect flow is a state machine, and its start step uses one integer, tipsTime, for three purposes. The value 0 means that the tip has not been shown, 1 marks a retry, and any other value is the time of day in milliseconds at which the tip appeared. The step subtracts tipsTime from the current time of day and calls Reconnect once the difference reaches 3000.

That works for the first attempt, but not for a retry. After a failed connect, the result step sets tipsTime to 1 and returns to STEP_START. At 10:00 the time of day is 36,000,000 ms, so the difference is 35,999,999, which is far above 3000. Reconnect therefore runs on the very next Update. The comment in the start step already describes this behaviour.

The consequence is that the attempts are not spread over time. If a connect fails quickly, which is probably common when the device has no network at all, MaxReconnectCount attempts can be used up within moments. The player is then offered ReLogin, although a pause of a few seconds might have been enough for the network to return. A retry limit is only useful if the attempts sample the network at different moments.

The time source has a second weakness that any added wait would inherit. TimeOfDay restarts at midnight. If the tip appears at 23:59:58, tipsTime is 86,398,000, and the condition needs a time of day of at least 86,401,000. The largest value a day can produce is 86,399,999, and after midnight the difference is negative. The start step then never calls Reconnect, and the tip stays up until something else resets the state.

Since the retry pause needs a proper start time anyway, I move all waiting to Environment.TickCount. It is in the System namespace, counts milliseconds and does not follow the wall clock, so neither midnight nor a changed device clock affects it. The counter is an int and eventually wraps, but an unchecked subtraction still gives the right elapsed time across the wrap. If the difference ever comes out negative because an enormous amount of time has passed, I treat the wait as finished, which is the safe direction.

Replacing the 1 with the current time of day would be the smallest way to get a 3000 ms pause. I don't want that, because it keeps the midnight problem and still makes one integer serve as both flag and timestamp. Instead, _isWaiting says whether a wait is running, while _waitStartTick and _waitLengthMs describe it. BeginWait sets all three, so the first attempt and the retries go through the same path.

The start step can then tell a first pass from a retry without a magic number. On a fresh disconnect _isWaiting is false, so the step shows the tip, begins a wait of FirstWaitMs and clears the player data, as it does today. On a retry the result step has already begun the wait, so _isWaiting is true and that block is skipped. The tip is not shown a second time and ClearInof is not called again, which matches the present handling of tipsTime being 1.

For the length of the pause I multiply RetryWaitMs by _reconnectCount, the count of failed connects. With the default of 3000, the wait is 3000 ms after the first failure and 6000 ms after the second. Linear growth is easy to predict and gives a recovering network more time on each round. MaxRetryWaitMs limits the result to 15000 ms, so a large setting cannot leave the player looking at the tip for minutes.

RetryWaitMs is a property with a clamping setter, because a negative pause has no meaning and one above the cap would have no effect. Setting 20000 stores 15000, and setting -5 stores 0. With 0, the wait after a failure has no length and the next Update connects, so a caller who prefers today's rapid retries can still have them. The first wait is deliberately not covered by this setting and remains 3000 ms.

Longer pauses make two other things useful. A screen can read RemainingWaitMs to show a countdown, and it returns 0 when no wait is running. SkipWait lets a button or a network-change handler end the pause early. It only sets the wait length to 0 and leaves the connect to the next Update, so the connect still starts from one place. It returns false when there is nothing to skip, for example while a connect is already in progress.

When the wait is over, the step sets _needReconnect to 0 and clears _isWaiting before it calls Reconnect. Today tipsTime is reset after that call. I prefer clearing the flag first, because the connect callback then finds a consistent state even if it were to run synchronously. SkipWait and RemainingWaitMs also report correctly from the moment the connect begins.

ResetStatus has to end a running wait, otherwise the next disconnect would find _isWaiting still true, skip the tip and measure against an old start tick. Clearing that one flag is enough, since BeginWait overwrites the other two fields. RetryWaitMs is a setting rather than progress, so ResetStatus leaves it alone. The header comment also needs to change, as it mentions only the 3000 ms wait and a plain loop back to retry.

GameCenter creates the object with no arguments, calls Initialize and then Update, and all of that keeps working unchanged. Its reconnectSystem field is public and static, so other code can reach the new members through it. The setting belongs to the instance, so if GameCenter builds a new ReconnectSystem, the value returns to 3000. Code that wants another value probably has to set it again after that point.

A test should pin down that a first disconnect does not connect before 3000 ms, and that the first and second failures are followed by waits of 3000 ms and 6000 ms. It should also cover a RetryWaitMs of 10000, where the second failure gives 15000 rather than 20000, and a value of 0, which connects on the next Update. SkipWait should return true during a wait and false outside one, and a ResetStatus in the middle of a wait should make the next disconnect show the tip again.

@@ -3,7 +3,9 @@
  * OnDisconnect, hooked in Initialize, sets the start step. Update then shows the reconnect tip,
  * waits 3000 ms and calls Reconnect, whose async callback moves to the result step. On success the
  * result step logs in again; after MaxReconnectCount failed connects it shows a dialog offering
- * ReLogin; otherwise it loops back to retry. ResetStatus clears all flags before a fresh login.
+ * ReLogin; otherwise it loops back to retry after a pause that grows with each failed connect.
+ * RetryWaitMs sets that pause and SkipWait cuts it short. ResetStatus clears all flags before a
+ * fresh login but keeps RetryWaitMs.
  */
 using System;
 using Selrifen.NetWorker;
@@ -25,10 +27,23 @@
     const int STEP_CONNECT_RESULT = 1;
 
     /// <summary>
-    /// Time of day in milliseconds when the tip was shown; 0 means not shown yet, and 1 marks a
-    /// retry.
-    /// </summary>
-    int tipsTime = 0;
+    /// Wait in milliseconds between showing the tip and the first connect.
+    /// </summary>
+    const int FirstWaitMs = 3000;
+
+    /// <summary>
+    /// Upper limit in milliseconds of the wait before a retry.
+    /// </summary>
+    const int MaxRetryWaitMs = 15000;
+
+    /// <summary>
+    /// True while a wait before a connect is running; the next two fields describe that wait.
+    /// </summary>
+    bool _isWaiting = false;
+    int _waitStartTick = 0;
+    int _waitLengthMs = 0;
+
+    int _retryWaitMs = 3000;
 
 
     bool _connectSocketResult = false;
@@ -90,27 +105,21 @@
             case STEP_START:
 
 
-                // First pass only: show the tip, record the time and clear player data.
-                if(tipsTime == 0)
+                // First pass only: show the tip, start the first wait and clear player data. A
+                // retry comes here with its own wait already begun.
+                if (!_isWaiting)
                 {
                     MessageTipControl.Instance.ShowReconnect();
-                    tipsTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+                    BeginWait(FirstWaitMs);
                     Player.PlayerData.ClearInof();
                 }
 
-                if (tipsTime > 0)
-                {
-                    int aaComTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds - tipsTime;
-                    // After a failed attempt tipsTime is 1, so the elapsed time is almost the
-                    // whole time of day (about 36,000,000 ms at 10:00). The retry therefore starts
-                    // on the next Update without the 3000 ms wait.
-                    if (aaComTime >= 3000)
-                    {
-                        _needReconnect = 0;
-                        Debug.Log("1. 发起断线重连 ");
-                        Reconnect();
-                        tipsTime = 0;
-                    }
+                if (RemainingWaitMs <= 0)
+                {
+                    _needReconnect = 0;
+                    _isWaiting = false;
+                    Debug.Log("1. 发起断线重连 ");
+                    Reconnect();
                 }
 
 
@@ -133,10 +142,67 @@
                 else
                 {
                     _needReconnect = STEP_START;
-                    tipsTime = 1;
+                    // Pause before the retry, longer after each failed connect.
+                    BeginWait(GetRetryWaitMs());
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Wait in milliseconds after the first failed connect. Each further failure adds the same
+    /// amount, up to MaxRetryWaitMs. 0 retries on the next Update.
+    /// </summary>
+    public int RetryWaitMs
+    {
+        get { return _retryWaitMs; }
+        set { _retryWaitMs = Mathf.Clamp(value, 0, MaxRetryWaitMs); }
+    }
+
+    /// <summary>
+    /// Milliseconds left until the next connect, or 0 when no wait is running.
+    /// </summary>
+    public int RemainingWaitMs
+    {
+        get
+        {
+            if (!_isWaiting)
+            {
+                return 0;
+            }
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _waitStartTick);
+            if (elapsed < 0 || elapsed >= _waitLengthMs)
+            {
+                return 0;
+            }
+            return _waitLengthMs - elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running wait, so that the next Update connects. Returns false if none is running.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (!_isWaiting)
+        {
+            return false;
+        }
+        _waitLengthMs = 0;
+        return true;
+    }
+
+    void BeginWait(int lengthMs)
+    {
+        _isWaiting = true;
+        _waitStartTick = Environment.TickCount;
+        _waitLengthMs = lengthMs;
+    }
+
+    int GetRetryWaitMs()
+    {
+        return Mathf.Min(_retryWaitMs * _reconnectCount, MaxRetryWaitMs);
     }
 
     public void SendReconnectMsg()
@@ -205,7 +271,7 @@
         _connectSocketResult = false;
         _isReconnecting = false;
         _needReconnect = 0;
-        tipsTime = 0;
+        _isWaiting = false;
         _reconnectCount = 0;
     }
 
